The search tokens of a searchText step have no order. They are kept as keys of a hash table, so getTokens and the written XML return them in whatever order the table enumerates them. Loading and saving a manifest can therefore reorder the token elements. The START_OF_FIRST_TOKEN and START_OF_LAST_TOKEN return positions also lose any reliable meaning when no token is defined as first or last. Tokens should keep the order in which they are parsed or added, and callers should be able to place, reposition, count, look up and clear tokens by position.

Today the tokens field is a java.util.Hashtable. Each token is a key mapped to an empty string, and containsKey serves as the membership test. parseTokens and addToken both check containsKey and then put. getTokensInternal fills an array by walking tokens.keys(), and writeInternal writes one token child per entry in that array. The comment in getTokensInternal admits the resulting order: it follows the Hashtable key enumeration and not the order in which tokens were added.

This matters for more than looks. Two of the five return positions this class parses are START_OF_FIRST_TOKEN and START_OF_LAST_TOKEN. Those names assume the tokens have a first and a last. With a hash table, which token counts as first depends on hash codes and table capacity, not on anything the author of the manifest wrote. There is also a round-trip problem. A manifest that lists tokens "beta" then "alpha" may come back from writeInternal as "alpha" then "beta", or the other way round, depending only on hashing. That produces a churning document from a load and save that changed nothing.

Here is a concrete case. Under the present lines, addToken("beta") followed by addToken("alpha") leaves getTokens returning the two strings in the order tokens.keys() yields them, and the code says nothing about which order that is. Under the new lines the same two calls give exactly { "beta", "alpha" }, and writeInternal writes a beta token element before an alpha one. Parsing tokens elements holding "x", "y", "x" gives { "x", "y" } in the new code. The duplicate is still ignored and the token keeps its first position. Today the same input gives a single "x" and a "y" in an unspecified order.

I want to keep the tokens in a java.util.Vector. That library is already on hand, since the file uses java.util.Hashtable and java.util.Enumeration. A Vector keeps insertion order and offers contains, indexOf, addElement, insertElementAt, removeElement, removeElementAt, elementAt and removeAllElements. That covers every operation here. Duplicate rejection moves from containsKey to contains, which compares with equals, so the exact and case-sensitive identity of a token stays as it is.

The code suggests another route: keep the Hashtable for membership and add a second list for order. I reject that. Every mutator would have to update two structures in step, and the empty-string values already show the table is only a set. The library level this code targets probably offers no ordered map that would do both jobs in one structure. Token lists for a single search step are short, so the linear scan in contains costs nothing that matters.

Once order is real, callers need a way to use it. So I add a small ordered API next to addToken and removeToken. insertToken(int index, string token) places a token at a position from zero up to the count, and the count itself appends. moveToken(string token, int newIndex) repositions a token that is already present. getTokenCount, getToken(int index) and indexOfToken expose position and size, and clearTokens empties the list. These are new public methods on the implementation class. I leave the IDimASCIISearchTextAction interface alone, so existing implementers and callers compile unchanged. The uses elsewhere in the program only construct the class with a manifest and a parent, and that constructor does not change.

addToken and insertToken must reject the same tokens with the same message. So I move the existing null-or-blank check, with its invalidParameter.empty text and "token" argument, into a private checkToken. addToken keeps its exact behaviour. A null or blank token throws IllegalArgumentException, a duplicate is ignored, and a new token is stored untrimmed, now at the end of the list. parseTokens keeps its own emptyElement message because it reports a document problem, not a parameter problem.

Bounds handling needs care. For insertToken, valid indices are 0 through size inclusive. For moveToken and getToken, they are 0 through size minus one. I throw java.lang.ArrayIndexOutOfBoundsException with the offending index, which is what Vector itself would throw, and I check before changing anything. That check matters most in moveToken. If it removed the token first and then failed on insertElementAt, the token would be lost. insertToken checks the token before the index, so a blank token is reported as blank even when the index is also wrong. A duplicate passed to insertToken is ignored and stays where it is, consistent with addToken. Callers who want to reposition it use moveToken.

moveToken follows removeToken for tokens it cannot find: a null token or an absent token is ignored without error. For a present token it removes the token at its old index and inserts it at newIndex. After the removal the list has one fewer entry, so newIndex equal to the original size minus one still lands at the end, and the token ends up at exactly newIndex. If the old and new index are equal, nothing happens. For example, with { "a", "b", "c" }, moveToken("a", 2) gives { "b", "c", "a" }, and moveToken("c", 0) on the original gives { "c", "a", "b" }.

removeToken becomes removeElement. A null token is still ignored and an absent token still changes nothing. Removing a token now also shifts every later token up one place, and I say so in its comment. indexOfToken returns -1 for null rather than passing null to the Vector, matching how removeToken treats null.

getTokensInternal becomes a simple indexed copy with elementAt. It still sizes the array from size(), still returns a zero-length array for an empty list, and still builds a fresh array each call, so writes to the returned array never reach the list. writeInternal needs no code change. It already writes tokens in the order getTokensInternal returns and always writes the tokens element even when it is empty. Only its comment changes, to say that order is now the list order. The stored XML format is untouched: the same element and attribute names, with only the sequence of token children now stable.

Several comments become false and need mending. The file header describes a Hashtable with empty-string values. The field summary mentions containsKey and a table. parseTokens's comment says a repeated token produces "a single key". getTokensInternal's comment cites Hashtable enumeration. initFields says it starts with an empty token set, and it must now create a new Vector. I also note in parseChildNode that a second tokens element appends its tokens after the earlier ones, since parseTokens appends without clearing. That was already true of membership and is now visible as order.

Tests should pin down several things. Tokens added as "beta", "alpha" come back from getTokens in that order, and a parse of several token elements preserves document order through a write. A duplicate, whether parsed or added, keeps the position of its first occurrence. insertToken at 0, in the middle and at getTokenCount() places the token correctly, and at -1 or getTokenCount()+1 it throws without changing the list. moveToken works in both directions, does nothing for absent or null tokens, and leaves the list intact when the index is out of range. Blank tokens are still rejected by addToken and insertToken with the invalidParameter.empty message. After removeToken, later tokens shift up, and clearTokens followed by getTokens gives a zero-length array.

@@ -3,8 +3,11 @@
  * XML. The constructor sets every setting to the class defaults through initFields. parseAttribute
  * and parseChildNode then overwrite them from the element's attributes and its tokens child, and
  * the public setters can change them afterwards. writeAttributes and writeInternal write the same
- * state back under the same XML names that parseAttribute reads. The search tokens are the keys of
- * one Hashtable whose values are empty strings, which makes them a set with no duplicates.
+ * state back under the same XML names that parseAttribute reads. The search tokens are kept in one
+ * Vector in a defined order with no duplicates: document order when parsed, call order when added,
+ * unless a caller places them explicitly. The order matters because the START_OF_FIRST_TOKEN and
+ * START_OF_LAST_TOKEN return positions refer to the first and the last token, and because a
+ * manifest that is read and written again should list its tokens as it did before.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +52,12 @@
 		private com.minonex.dim.ASCIISearchFailureReturnType failureReturnType;
 		private bool ignoreCommentLines;
 		/// <summary>
-		/// The search tokens: each token is a key mapped to an empty string, so containsKey is the
-		/// membership test. A new table is created per instance in initFields, and keys are stored
-		/// exactly as given, surrounding whitespace included.
-		/// </summary>
-		private java.util.Hashtable tokens;
+		/// The search tokens in their defined order: document order when parsed, call order when
+		/// added, unless placed by insertToken or moveToken. Each token appears at most once, and
+		/// contains is the membership test, comparing exactly. A new list is created per instance
+		/// in initFields, and tokens are stored exactly as given, surrounding whitespace included.
+		/// </summary>
+		private java.util.Vector tokens;
 		[JavaFlags(4)]
 		public DimASCIISearchTextActionImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent)
 			: base(dim, parent)
@@ -184,7 +188,9 @@
 		public override void parseChildNode(com.minonex.dim.factory.IDimXmlNode child)
 		{
 			// The base handles its own children first; only an element named "tokens" is handled
-			// here, and a child with a null local name is skipped rather than compared.
+			// here, and a child with a null local name is skipped rather than compared. If more
+			// than one tokens element appears, the tokens of each are appended in document order
+			// after those already read.
 			base.parseChildNode(child);
 			string localName = child.getLocalName();
 			if (localName != null && localName.Equals("tokens"))
@@ -196,8 +202,9 @@
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		private void parseTokens(com.minonex.dim.factory.IDimXmlNode node)
 		{
-			// Walks the direct children of the tokens element; children with another name, or with
-			// no name, are passed over without error.
+			// Walks the direct children of the tokens element in document order, appending each
+			// new token at the end; children with another name, or with no name, are passed over
+			// without error.
 			java.util.Enumeration enumeration = node.children();
 			while (enumeration.hasMoreElements())
 			{
@@ -214,10 +221,10 @@
 						throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.emptyElement", new string[] { node.getLocalName(), "token" }));
 					}
 					// A repeated token is ignored, so two token elements holding "x" produce a
-					// single key.
-					if (!tokens.containsKey(innerText))
+					// single entry, kept at the position of the first of them.
+					if (!tokens.contains(innerText))
 					{
-						tokens.put(innerText, "");
+						tokens.addElement(innerText);
 					}
 				}
 			}
@@ -284,19 +291,95 @@
 		public virtual void addToken(string token)
 		{
 			// Same rules as parseTokens: a null or blank token is rejected, a duplicate is
-			// ignored, and the token is stored untrimmed.
+			// ignored and keeps its current position, and a new token is stored untrimmed at the
+			// end of the list, after every token already present.
+			this.checkToken(token);
+			if (!tokens.contains(token))
+				tokens.addElement(token);
+		}
+
+		/// <summary>
+		/// Places a new token at the given position, shifting the token there and every later
+		/// token one position towards the end. The index may range from zero to the current token
+		/// count; the count itself appends, just as addToken does.
+		/// </summary>
+		public virtual void insertToken(int index, string token)
+		{
+			// The token is checked before the index, so a blank token is reported as such even
+			// when the index is also wrong. Both checks run before anything changes. A token that
+			// is already present is ignored and keeps its current position; moveToken
+			// repositions it.
+			this.checkToken(token);
+			if (index < 0 || index > tokens.size())
+				throw new java.lang.ArrayIndexOutOfBoundsException(index);
+			if (!tokens.contains(token))
+				tokens.insertElementAt(token, index);
+		}
+
+		/// <summary>
+		/// Moves a token that is already present so that it ends up at newIndex, which may range
+		/// from zero to the token count minus one. The tokens between the old and the new
+		/// position shift by one to close the gap.
+		/// </summary>
+		public virtual void moveToken(string token, int newIndex)
+		{
+			// A null token, or one that is not present, is ignored, as in removeToken. The index
+			// is checked before the token is taken out, so a bad index leaves the order as it
+			// was instead of dropping the token.
+			int oldIndex = this.indexOfToken(token);
+			if (oldIndex < 0)
+				return;
+			if (newIndex < 0 || newIndex >= tokens.size())
+				throw new java.lang.ArrayIndexOutOfBoundsException(newIndex);
+			if (oldIndex != newIndex)
+			{
+				tokens.removeElementAt(oldIndex);
+				tokens.insertElementAt(token, newIndex);
+			}
+		}
+
+		public virtual int getTokenCount()
+		{
+			return tokens.size();
+		}
+
+		public virtual string getToken(int index)
+		{
+			// The index may range from zero to the token count minus one; any other index
+			// throws ArrayIndexOutOfBoundsException.
+			if (index < 0 || index >= tokens.size())
+				throw new java.lang.ArrayIndexOutOfBoundsException(index);
+			return (string)tokens.elementAt(index);
+		}
+
+		public virtual int indexOfToken(string token)
+		{
+			// Uses the same exact comparison that rejects duplicates. A null token, or one that
+			// is not present, gives -1.
+			if (token == null)
+				return -1;
+			return tokens.indexOf(token);
+		}
+
+		public virtual void clearTokens()
+		{
+			tokens.removeAllElements();
+		}
+
+		private void checkToken(string token)
+		{
+			// Shared by addToken and insertToken, so both reject the same tokens with the same
+			// message.
 			if (token == null || com.ms.vjsharp.lang.StringImpl.trim(token).Length == 0)
 				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "token" }));
-			if (!tokens.containsKey(token))
-				tokens.put(token, "");
 		}
 
 		public virtual void removeToken(string token)
 		{
-			// A null token is ignored, and removing a token that is not in the set changes
-			// nothing.
+			// A null token is ignored, and removing a token that is not in the list changes
+			// nothing. The tokens after a removed one each move up one position.
 			if (token != null)
-				tokens.remove(token);
+				tokens.removeElement(token);
 		}
 
 		public virtual string[] getTokens()
@@ -306,18 +389,14 @@
 
 		private string[] getTokensInternal()
 		{
-			// Copies the keys into a new array sized from size(). The order follows Hashtable key
-			// enumeration, not the order in which tokens were added, and an empty set gives a
-			// zero-length array. Each call builds a fresh array, so editing it does not change the
-			// token set.
+			// Copies the tokens into a new array sized from size(), in list order, which is the
+			// order in which they were parsed, added or placed. An empty list gives a zero-length
+			// array. Each call builds a fresh array, so editing it does not change the tokens.
 			int size = tokens.size();
 			string[] theTokenKeys = new string[size];
-			int i = 0;
-			java.util.Enumeration keyEnum = tokens.keys();
-			while (keyEnum.hasMoreElements())
-			{
-				theTokenKeys[i] = (string)keyEnum.nextElement();
-				i++;
+			for (int i = 0; i < size; i++)
+			{
+				theTokenKeys[i] = (string)tokens.elementAt(i);
 			}
 			return theTokenKeys;
 		}
@@ -343,8 +422,9 @@
 		public override void writeInternal(com.minonex.dim.factory.IDimXmlTextWriter writer)
 		{
 			base.writeInternal(writer);
-			// The tokens element is written even when the set is empty. Each token becomes one
-			// token child, in the order getTokensInternal returns.
+			// The tokens element is written even when the list is empty. Each token becomes one
+			// token child, in list order as getTokensInternal returns it, so a parsed manifest is
+			// written back with its tokens in their original sequence.
 			writer.writeStartElement("tokens");
 			string[] tokenKeys = this.getTokensInternal();
 			for (int i = 0; tokenKeys != null && i < tokenKeys.Length; i++)
@@ -361,13 +441,13 @@
 		private void initFields()
 		{
 			// Sets each setting to the value of its default constant or static default, and starts
-			// with an empty token set.
+			// with an empty token list.
 			caseSensitive = true;
 			occurrenceFrequencyType = com.minonex.dim.impl.DimASCIISearchTextActionImpl.DEFAULT_OCCURRENCE_FREQUENCY_TYPE_VALUE;
 			returnPositionType = com.minonex.dim.impl.DimASCIISearchTextActionImpl.DEFAULT_RETURN_POSITION_VALUE;
 			failureReturnType = com.minonex.dim.impl.DimASCIISearchTextActionImpl.DEFAULT_FAILURE_RETURN_TYPE_VALUE;
 			ignoreCommentLines = false;
-			tokens = new java.util.Hashtable();
+			tokens = new java.util.Vector();
 		}
 
 		static DimASCIISearchTextActionImpl()
